Creating a configuration node from incomplete node data is tedious to diagnose. The constructor stops at the first missing entry, so a payload with several gaps has to be fixed and retried once per gap. An entry of the wrong type is worse: it surfaces as a bare InvalidCastException that does not say which entry is at fault.

A failed construction should raise one ArgumentException for nodeData that describes every missing or wrongly typed entry, in the order they are read today and under its payload name, AccessControlNode included. Valid node data, including permitted null values, must keep working.

The constructor takes four values out of nodeData.Data: ConfigurationReference, ConfigurationManager, WorkspaceId and AccessControlNode. Each has its own block with the same shape: ask ContainsKey, cast the value and assign it, or throw an ArgumentException. Because every else branch throws at once, the later entries are never looked at after a failure. Whoever assembles the payload learns about one gap, fills it, and then meets the next.

The second weakness lies in the casts. Only the presence of a key is checked, so a value of another type goes straight into the cast and comes out as an InvalidCastException. That exception talks about two types and carries neither the entry name nor the parameter name. With four casts in one constructor, the reader has to work back from the target type to the key, and for the workspace the key is WorkspaceId while the property is WorkspaceHandle.

This matters more here than in an ordinary class because ConfigurationNode is the base of a large family: AxisNode, BlockNode, GraphNode, VariableNode and many others derive from it. Every one of them passes through this constructor, so a poor failure here is a poor failure for all of those node types. The signature therefore has to stay as it is, and so do the four properties and what they hold after a successful construction.

A concrete payload shows the first problem. Suppose Data holds only a valid ConfigurationManager. Today the first check fails and the message text is "ConfigurationReference not found in Node Data", with nothing about the other two gaps. Under the new code the text becomes "ConfigurationReference not found in Node Data; WorkspaceId not found in Node Data; AccessControlNode not found in Node Data". It is still an ArgumentException and still names nodeData as the parameter.

The second case is a payload where all four keys exist but WorkspaceId holds a string. Today the cast to WorkspaceHandle throws InvalidCastException. With the new code the problem reads "WorkspaceId in Node Data is System.String, expected " followed by the full name of WorkspaceHandle. It arrives inside the same ArgumentException as any missing entries, so a payload with one gap and one wrong type is also described in a single attempt.

The way to get there is to separate finding a problem from throwing. I collect descriptions in a list, let every entry have its turn, and throw once at the end if the list is not empty. The reading itself moves into a private generic method, TryReadEntry, which either hands back a typed value or adds one description. Each of the four blocks then shrinks to a call and an assignment, and the rule for what counts as usable exists only once.

I consider keeping the four if and else blocks and merely swapping each throw for an addition to the list. That would solve the missing keys, but the type check would then have to be written four times, and the four copies could drift apart. Catching InvalidCastException around each cast is another route, but it uses an exception to discover something a type test answers directly, and it still needs the same text built in four places.

Null needs care. A cast of null to a reference type succeeds, so an AccessControlNode entry that exists with a null value is accepted today and leaves the property null. A plain type test would reject it, because null is never an instance of anything. TryReadEntry therefore has a separate branch: if the value is null and default(T) is also null, the entry is accepted. I keep the warning about this next to the assignment and repeat it on the property, where a caller is more likely to look.

The same branch behaves sensibly if one of the types happens to be a value type. I do not assume whether Reference or WorkspaceHandle is a class or a struct. If one is a struct, unboxing a null fails today with a NullReferenceException. In the new code default(T) is then not null, so the entry falls through and is described as null where the type was expected. For a class, null passes exactly as it does now.

One message changes its wording. The last block currently says "Access control node not found in Node Data", while the other three use the literal key. Since the point is to tell the reader which entry to repair, all four now use the key, so it becomes "AccessControlNode not found in Node Data". For the other three, a payload with a single missing entry gives the same text as before, because joining one item adds no separator.

The exception type for a wrong value does change, from InvalidCastException to ArgumentException. I think that is right, since the argument is what is wrong, and callers that already handle a missing entry then handle both failures the same way. Code that catches InvalidCastException specifically around node creation would notice, and it is worth a search for such a handler; I consider one unlikely.

Timing changes only slightly. The base constructor still runs first with the same arguments, so anything it does happens before the payload is examined, as today. Valid properties may now be assigned before the final throw even when an earlier entry was unusable, but construction fails in that case, and the caller never receives the object. Building the descriptions costs something only for entries that fail.

The descriptions name types and keys, never values. GetType().FullName is enough to show a mix-up, while calling ToString on an unexpected object could run arbitrary code or produce a very long text. The order of the descriptions follows the order of the reads, which I leave as it is, so the first item always points at the entry the old code would have complained about first.

Tests need a small concrete subclass, since the class is abstract. They should pin down that a complete payload sets all four properties to the given instances, that several missing entries all appear in one message in reading order, and that a missing and a mistyped entry are reported together. One test should check that ParamName is nodeData, and another that a null AccessControlNode value still constructs a node. A single missing ConfigurationReference should keep its present message text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velledex.CCS.InformationModel.Framework.Common;
 using Velledex.CCS.InformationModel.Fdi.Interfaces;
 using Velledex.CCS.Configuration.Interfaces;
@@ -10,6 +11,8 @@
     /// <summary>
     /// UA Configuration Node Class
     /// This node is bound to a configuration reference within a workspace
+    /// Its node data must hold the entries ConfigurationReference, ConfigurationManager, WorkspaceId
+    /// and AccessControlNode. All unusable entries are reported together.
     /// </summary>
     public abstract class ConfigurationNode : BaseNode, IConfigurationReferenceNode
     {        
@@ -55,6 +58,9 @@
         /// <summary>
         /// Reference to the access control node 
         /// </summary>        
+        /// <remarks>
+        /// Null when the payload entry is present with a null value, which is not reported as a problem.
+        /// </remarks>
         public IAccessControlNode AccessControlNode
         {
             get
@@ -78,66 +84,90 @@
         }
 
         /// <summary>
+        /// Reads one payload entry and checks that it has the expected type
+        /// </summary>
+        /// <param name="nodeData">This holds the payload</param>
+        /// <param name="key">The name of the entry in the payload</param>
+        /// <param name="problems">This receives a description if the entry is unusable</param>
+        /// <param name="entry">The value of the entry, or the default value if it is unusable</param>
+        /// <returns>True if the entry is usable</returns>
+        private static bool TryReadEntry<T>(NodeData nodeData, string key, ICollection<string> problems, out T entry)
+        {
+            entry = default(T);
+
+            if (!nodeData.Data.ContainsKey(key))
+            {
+                problems.Add($"{key} not found in Node Data");
+                return false;
+            }
+
+            object value = nodeData.Data[key];
+            if (value is T typedValue)
+            {
+                entry = typedValue;
+                return true;
+            }
+
+            // A null value is usable wherever the expected type can hold it, as with a cast
+            if (value == null && default(T) == null)
+            {
+                return true;
+            }
+
+            string actualType = value == null ? "null" : value.GetType().FullName;
+            problems.Add($"{key} in Node Data is {actualType}, expected {typeof(T).FullName}");
+            return false;
+        }
+
+        /// <summary>
         /// Constructor for Configuration Node
         /// </summary>                
         /// <param name="nodeData">This contains Node specific received from the Device</param>
         /// <param name="nodeBuilder">This is to create the node </param>
         /// <param name="referenceManager">This contains information about the references to be created from this node</param>
         /// <param name="attributeProviderManager">This provides the attributes on this node</param>        
+        /// <exception cref="ArgumentException">
+        /// Entries of the node data are missing or have the wrong type. The message describes all of
+        /// them in the order in which they are read.
+        /// </exception>
         protected ConfigurationNode(NodeData nodeData, INodeBuilder nodeBuilder, IReferenceProviderManager referenceManager, IAttributeProviderManager attributeProviderManager)
            : base(nodeData, nodeBuilder, referenceManager, attributeProviderManager)
         {
-            // Check if the configuration reference is not found in the nodeData
-            if (nodeData.Data.ContainsKey("ConfigurationReference"))
+            // Every entry is read before anything is thrown, so that one exception can describe
+            // all problems of the payload in reading order.
+            var problems = new List<string>();
+
+            // Set the configuration reference
+            if (TryReadEntry(nodeData, "ConfigurationReference", problems, out Reference reference))
             {
-                // Entries are checked in this order and the first missing one throws. The
-                // exception names only that entry, even if later ones are missing too. Only the
-                // presence of each key is checked; a value of another type makes its cast throw
-                // InvalidCastException.
-                this.ConfigurationReference = (Reference)nodeData.Data["ConfigurationReference"];
-            }
-            else
-            {
-                // In case its not a valid exception, throw it
-                throw new ArgumentException("ConfigurationReference not found in Node Data", nameof(nodeData));
+                this.ConfigurationReference = reference;
             }
 
-            // Check if the configuration manager is not found in the nodeData
-            if (nodeData.Data.ContainsKey("ConfigurationManager"))
+            // Set the configuration manager
+            if (TryReadEntry(nodeData, "ConfigurationManager", problems, out IConfigurationManager manager))
             {
-                // Set the configuration manager
-                this.ConfigurationManager = (IConfigurationManager)nodeData.Data["ConfigurationManager"];
-            }
-            else
-            {
-                // In case its not a valid exception, throw it
-                throw new ArgumentException("ConfigurationManager not found in Node Data", nameof(nodeData));
+                this.ConfigurationManager = manager;
             }
 
-            // Check if workspace reference is not found in the nodeData
-            if (nodeData.Data.ContainsKey("WorkspaceId"))
+            // Set the workspace handle
+            if (TryReadEntry(nodeData, "WorkspaceId", problems, out WorkspaceHandle handle))
             {
-                // Set the workspace handle
-                this.WorkspaceHandle = (WorkspaceHandle)nodeData.Data["WorkspaceId"];
-            }
-            else
-            {
-                // In case its not a valid exception, throw it
-                throw new ArgumentException(string.Format("WorkspaceId not found in Node Data"), nameof(nodeData));
+                this.WorkspaceHandle = handle;
             }         
 
             // Check if the access control node is present            
-            if (nodeData.Data.ContainsKey("AccessControlNode"))
+            if (TryReadEntry(nodeData, "AccessControlNode", problems, out IAccessControlNode accessControl))
             {
-                // A cast to an interface lets a null value through. AccessControlNode can
-                // therefore be null when the key exists with a null value, so callers cannot rely
-                // on it being set.
-                this.AccessControlNode = (IAccessControlNode)nodeData.Data["AccessControlNode"];
+                // A null value is usable for an interface. AccessControlNode can therefore be
+                // null when the key exists with a null value, so callers cannot rely on it
+                // being set.
+                this.AccessControlNode = accessControl;
             }
-            else
+
+            // Report everything that was found in one exception
+            if (problems.Count > 0)
             {
-                // In case its not a valid exception, throw it
-                throw new ArgumentException("Access control node not found in Node Data", nameof(nodeData));
+                throw new ArgumentException(string.Join("; ", problems), nameof(nodeData));
             }
         }           
     }
